When a requested path cannot be loaded, the loader only writes a line to the log. Components wired to it receive nothing, so they cannot tell a refused request from a slow one. A file with broken JSON, or one that cannot be read, is worse: the exception escapes from the component.

Every request whose name is refused or whose file cannot be loaded should be answered on an additional output carrying the requested name and a distinguishable reason. Broken or unreadable files should be logged and answered the same way instead of throwing. Successful loads, existing outputs and current log texts must stay as they are.

The loader takes one file name per request and, when all goes well, answers with positions, yaws, key indices and finally the name. When it does not go well, the only trace is a call to TestKit.Logger.Error followed by a return. That holds for a name that fails IsWithinFolder, for a file that File.Exists does not find, and for text that deserializes to null. The comment above the null check says outright that nothing is written in that case.

For an operator reading the log that is enough, but for the component graph it is not. Something that sends a name and waits on OutputPathName sees silence, and silence looks exactly like a load still in progress. The only remedy on the consuming side would be a timeout, which has to be guessed and which still says nothing about what went wrong. The loader knows the answer at the moment it gives up, so it is the right place to say it.

There is a second gap on the same route. JsonConvert.DeserializeObject and File.ReadAllText run without any handling, so a truncated file raises a JsonException and a locked file raises an IOException, and both leave ExecuteAsync. What the host does with an escaped exception still has to be checked, but in no case does the requester learn which name failed. If I added an answer only for the three branches that already return, the most interesting failures would remain unanswered, so these have to be covered too.

I want one extra port, OutputLoadFailure, carrying a small object with the requested Name and a Reason. Two parallel ports, one for the name and one for the reason, would follow the pattern of the existing outputs, but a consumer would then have to pair the two messages up again. A name and its reason only mean something together. The alternative of sending an empty name or empty arrays on the existing outputs is worse: HandCartPathLoader feeds those straight into its convertors and packers, and they would treat an empty path as a real one.

The reason is an enum and not the log text, because a consumer should be able to branch without comparing message strings. I settle on four values. OutsideFolder and NotFound match the two checks made before reading. Unreadable means the file is there but could not be read, and Malformed means it was read but holds no usable path. I keep the last two apart because the sensible reactions differ: a file briefly held open by another process may well load on a second request, whereas broken JSON will not mend itself.

Take a request for "missing.json" with no such file in the folder. Today File.Exists returns false, the text "未找到文件：" plus the location is logged, and the method returns with no output at all. Afterwards the same text is logged, and OutputLoadFailure then receives Name "missing.json" with Reason NotFound. The name is the one that was requested, not the combined location, so a consumer can match it against what it sent.

Now take "a.json" whose content breaks off after {"Yaw": [0.1, as an interrupted save might leave it. Today the deserializer throws and the exception leaves ExecuteAsync, with no error line from this class. With the new handling the JsonException is caught, the location is logged together with the parser's message, and the failure output receives "a.json" with Malformed. An empty file still deserializes to null, keeps its present log text, and is also answered with Malformed, since to a consumer the two cases are the same.

I keep the catching narrow. JsonException covers the reader and serialization errors of the library, and the other handler takes only IOException and UnauthorizedAccessException. Anything else, such as a cancellation or a programming error, continues to propagate. A file that vanishes between File.Exists and the read raises a FileNotFoundException, which is an IOException, so it arrives as Unreadable and not NotFound. That is slightly imprecise but honest about where the attempt stopped, and not worth a third handler. A null name or one that Path.Combine rejects still throws as it does now; that is not a failed load but a wrong call.

Logging and answering always go together, so they belong in one private helper, ReportFailureAsync, which logs first and writes second. In that order the log line exists even if the write is cancelled. The helper takes the complete message from the branch, which lets the three existing texts remain exactly as they are.

Existing callers should notice nothing on a successful load. The new port is an additional field, and nobody has to connect it. PathKeyLoader connects the position, yaw and key index outputs and probably leaves OutputPathName unconnected, although that port is written on every success, so writing to a port without a listener is evidently tolerated. The header comment and the comment about null content both describe failures as silent or leave them out, so they need to change with the behaviour.

Tests should pin down one request per reason where that is practical: a name with ".." that leaves the folder, a missing file, truncated JSON, and an empty file. Each should yield exactly one failure with the requested name and the expected reason, and nothing on the name and yaw outputs. The truncated case should also assert that ExecuteAsync completes without throwing. A locked file can be simulated by holding it open with FileShare.None, though that depends on the platform. Finally, a good file should produce its usual outputs and no failure, and a good request after a failed one should load normally.

@@ -3,7 +3,9 @@
  * OnEnable resolves the folder once from the data root and the FolderLocation property. Each
  * ExecuteAsync call consumes one file name and rejects names that resolve outside that folder or
  * that do not exist. It then deserializes the JSON into a Wgs84PathKey and writes positions, yaws,
- * key indices and finally the name on four outputs, in that order.
+ * key indices and finally the name on four outputs, in that order. A request refused by these
+ * checks, or whose file cannot be read or parsed, is answered on OutputLoadFailure instead, with
+ * the requested name and the reason.
  */
 using System;
 using System.IO;
@@ -18,6 +20,24 @@
     [Serializable]
     public class PathDataLoader : BaseComponent
     {
+        // Unreadable: the file exists but reading it failed, so a later request may succeed.
+        // Malformed: the file was read but does not hold a path.
+        public enum LoadFailureReason
+        {
+            OutsideFolder,
+            NotFound,
+            Unreadable,
+            Malformed
+        }
+
+        [Serializable]
+        public class LoadFailure
+        {
+            // The name as it was requested, not the resolved location.
+            public string Name { get; set; }
+            public LoadFailureReason Reason { get; set; }
+        }
+
         private string _folder;
 
         public InputPort<Stamp<string>> InputFileName = new InputPort<Stamp<string>>();
@@ -26,6 +46,7 @@
         public OutputPort<Stamp<double[]>> OutputYawArray = new OutputPort<Stamp<double[]>>();
         public OutputPort<Stamp<int[]>> OutputKeyPointIndex = new OutputPort<Stamp<int[]>>();
         public OutputPort<Stamp<string>> OutputPathName = new OutputPort<Stamp<string>>();
+        public OutputPort<Stamp<LoadFailure>> OutputLoadFailure = new OutputPort<Stamp<LoadFailure>>();
 
         public PathDataLoader()
         {
@@ -56,22 +77,42 @@
             var fileLocation = Path.Combine(_folder, fileName.Data);
             if (!IsWithinFolder(_folder, fileLocation))
             {
-                TestKit.Logger.Error("路径不在目录内：" + fileLocation);
+                await ReportFailureAsync(fileName.Data, LoadFailureReason.OutsideFolder,
+                    "路径不在目录内：" + fileLocation, token);
                 return;
             }
 
             if (!File.Exists(fileLocation))
             {
-                TestKit.Logger.Error("未找到文件：" + fileLocation);
+                await ReportFailureAsync(fileName.Data, LoadFailureReason.NotFound,
+                    "未找到文件：" + fileLocation, token);
                 return;
             }
 
-            var pathKey = JsonConvert.DeserializeObject<Wgs84PathKey>(File.ReadAllText(fileLocation));
-            // A file whose text deserializes to null, such as an empty file, is logged and
-            // skipped, and nothing is written.
+            Wgs84PathKey pathKey;
+            try
+            {
+                pathKey = JsonConvert.DeserializeObject<Wgs84PathKey>(File.ReadAllText(fileLocation));
+            }
+            catch (JsonException e)
+            {
+                await ReportFailureAsync(fileName.Data, LoadFailureReason.Malformed,
+                    "无法解析文件内容：" + fileLocation + "，" + e.Message, token);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                await ReportFailureAsync(fileName.Data, LoadFailureReason.Unreadable,
+                    "读取文件失败：" + fileLocation + "，" + e.Message, token);
+                return;
+            }
+
+            // A file whose text deserializes to null, such as an empty file, counts as malformed
+            // too; none of the four path outputs is written.
             if (pathKey == null)
             {
-                TestKit.Logger.Error("无法解析文件内容：" + fileLocation);
+                await ReportFailureAsync(fileName.Data, LoadFailureReason.Malformed,
+                    "无法解析文件内容：" + fileLocation, token);
                 return;
             }
 
@@ -83,6 +124,15 @@
             await OutputYawArray.WriteAsync(StampFactory.Make(yawArray), token);
             await OutputKeyPointIndex.WriteAsync(StampFactory.Make(keyPointIndex), token);
             await OutputPathName.WriteAsync(StampFactory.Make(fileName.Data), token);
+        }
+
+        // Logs first, so that the log line exists even if the write is cancelled.
+        private async Task ReportFailureAsync(string name, LoadFailureReason reason, string message,
+            CancellationToken token)
+        {
+            TestKit.Logger.Error(message);
+            var failure = new LoadFailure { Name = name, Reason = reason };
+            await OutputLoadFailure.WriteAsync(StampFactory.Make(failure), token);
         }
 
         private static bool IsWithinFolder(string folder, string fileLocation)
